The speedrun tests repeat the same multi-line steps in several places, and the copies have to be kept in step by hand. Opening the level select and finding world 1 is spelled out twice. Spending wall time inside a room's timed span appears twice. Toggling pause and checking the pause screen appears twice. Checking that both the indicator and the completion list show a "+" or "-" comparison appears once per run. The range check against wall time is written two different ways.

Each of these steps should be written once, so the tests read as the scenario they describe. Every check they make today must stay.

The file drives a two-room world speedrun through the engine host and checks the wall-clock timing. Its helpers are StartGame, StartWorld1Run, TakeDoor, Run, Saved and Listed. Beyond those helpers, the tests repeat several small sequences by hand, and the sequences differ only in their arguments. None of this is a bug. It is friction: each test spells out mechanics, and the scenario it checks is harder to see. The copies can also drift. For example, a change to the 0.5 s pause settle time or the 0.6 s control-start lead would have to be made in two places.

The first repetition is reaching the level select. StartWorld1Run does RoomTests.Click("Start Button"), then EngineHost.Step(60), then GameObject.Find("World 1 Parent"), and finally looks up the speedrun start button. The last test does the same three steps and then looks up the SpeedrunTimeLevelSelectDisplay instead. I will make a helper that clicks, steps and returns the world 1 parent's transform. Both callers then ask that transform for the component they need. Component.GetComponentInChildren works on a Transform just as on a GameObject, so the two lookups keep their meaning.

The second repetition is spending time inside a room's timed span. Run does EngineHost.RunSeconds(0.6f) and then Thread.Sleep(sleepMs), with a comment explaining that the lead lets control start so the sleep counts. The pause test does the same for room 2, with EngineHost.RunSeconds(0.6f) and then Thread.Sleep(1000), but without the comment. A helper that takes the sleep in milliseconds carries that explanation once and serves both places. The first room of the pause test runs 2 s before pausing, which is a different sequence, so it stays inline.

The third repetition is the pause toggle. The pause test presses "Pause" for two frames, runs 0.5 s, and asserts PauseScreen.Paused true. After the sleep it repeats exactly that, asserting false. A helper that takes the expected state, presses, settles, and checks it with Assert.Equal(paused, PauseScreen.Paused) removes the copy. Assert.Equal on a bool fails in exactly the cases Assert.True or Assert.False did, so the check is no looser. The call sites TogglePause(true) and TogglePause(false) also read as the intent.

Inside Run, three lines find "Speedrun Time Indicator", then its "Comparison To Previous" and "Current Time" children, and build the tuple. That is a self-contained reading, so I will move it into a function that returns the same named tuple type, (string time, string comparison, Color color). The comparison text is still null when the Text component is disabled, and the colour is still read from the comparison Text. Run's loop body then shrinks to: start the stopwatch, spend the time, step one frame, read the indicator, take the door, record the elapsed time. The order of those steps is unchanged, so the stopwatch covers exactly the same span as before.

The first test has two more duplications. The first is the range check against spent wall time. The shown times are checked with Assert.All over shown.Zip(spent), parsing each time with System.TimeSpan.Parse and asserting InRange(ms, 600, spent). The saved times use a plain for loop doing Assert.InRange(first[r], 600, spent[r]). These are the same check written two ways. I will give it one helper that takes a sequence of doubles, a lower bound and the spent array, and zips and asserts as the shown-time check does now. The shown times go in as their parsed TotalMilliseconds. The saved times go in as longs cast to double, which is exact for millisecond counts of this size.

The original InRange call passed a double, an int and a long and let inference choose double. The helper passes a double, a double and a long, which infers the same way. I keep the comment on the shown times, and I give the saved-time call a comment saying the same bound applies, since the bare for loop had none.

The second duplication is the comparison check after the second and third runs. Each pairs an Assert.All on the indicator tuples, checking the comparison's first character and colour, with an Assert.All on Listed(2).Skip(1), checking each difference starts with "[+" or "[-". Only the sign and the colour change between the two, so a helper taking the shown array, a char and a Color covers both. The Skip(1) comment moves into the helper with the check it explains.

For the prefix I build "[" + sign. Concatenating a string with a char yields the char's text, so for '+' the prefix is "[+" and for '-' it is "[-", exactly the literals used today. Indicator and listing checks both stay, for both runs.

One small ordering point is worth stating. In the slower run, the saved-times equality Assert.Equal(first, Saved()) used to sit between the indicator check and the listing check. Now both comparison checks come first, followed by the equality. All three are independent assertions on state that already exists after Run returns, so the test passes or fails in exactly the same situations. Only the assertion that reports first could differ when several fail at once.

To show the new lines match the old on concrete values, take the first test's opening run with a 600 ms sleep. Suppose room 1 shows "00:00:00.702" and took 2350 ms of wall time. Before, TimeSpan.Parse gave 702 and InRange(702, 600, 2350) passed. Now the same 702 goes in through the Select, is zipped against spent[0] = 2350, and the same InRange passes. A saved time of 701 for that room was InRange(701L, 600, 2350L) in the for loop. Now it is InRange(701.0, 600.0, 2350L) through the helper, with the same bounds and the same outcome.

For the faster run, an indicator showing "-00:00:00.612" in green gives ('-', Color.green) against (sign, color) = ('-', Color.green), as before, and a listing row "[-00:00:00.612]" starts with "[-" as before.

In the pause test, the sequence is: run 2 s, TogglePause(true), sleep 1000 ms, TogglePause(false), take the door, read spent, SpendInRoom(1000), take the door. That is the original frame and sleep sequence call for call, so times[0] is still bounded by spent - 1000 and times[1] is still at least 1000.

All new helpers are private statics in the test class, alongside the existing ones, and keep the file's style: tabs, XML summary comments, and expression bodies where the body is one call. Nothing outside this class refers to them. The public test method names, the room and pack constants and the existing helpers keep their names and signatures. The only imports needed are already present: System.Collections.Generic for IEnumerable, System.Linq for Zip and Select, and System.Threading for Thread. No check is dropped or widened. The suite should behave identically, with each scenario now read as its steps rather than the mechanics underneath.

@@ -34,11 +34,17 @@
 			SaveSystem.SetProgress(Worlds.OfficialGuids[11], 10);
 		}
 
-		static void StartWorld1Run()
+		/// <summary>Starts the game from the title screen and returns world 1's entry on the level select it opens on.</summary>
+		static Transform OpenWorld1()
 		{
 			RoomTests.Click("Start Button");
 			EngineHost.Step(60);
-			GameObject.Find("World 1 Parent").GetComponentInChildren<SpeedrunStartButton>().GetComponent<Button>().onClick.Invoke();
+			return GameObject.Find("World 1 Parent").transform;
+		}
+
+		static void StartWorld1Run()
+		{
+			OpenWorld1().GetComponentInChildren<SpeedrunStartButton>().GetComponent<Button>().onClick.Invoke();
 			EngineHost.Step(2);
 			Text count = GameObject.Find("Speedrun Start Countdown(Clone)").transform.Find("Main Text").GetComponent<Text>();
 			Assert.Equal(("3", true), (count.text, SpeedrunMode.IsInCountdown));
@@ -56,6 +62,29 @@
 			EngineHost.RunSeconds(1.5f);
 		}
 
+		/// <summary>Lets control start before the sleep, so the sleep falls inside the room's timed span.</summary>
+		static void SpendInRoom(int sleepMs)
+		{
+			EngineHost.RunSeconds(0.6f);
+			Thread.Sleep(sleepMs);
+		}
+
+		/// <summary>Presses pause and checks the pause screen has settled in the expected state.</summary>
+		static void TogglePause(bool paused)
+		{
+			CatTests.Press("Pause", 2);
+			EngineHost.RunSeconds(0.5f);
+			Assert.Equal(paused, PauseScreen.Paused);
+		}
+
+		/// <summary>The speedrun time indicator as shown: elapsed time, comparison or null where hidden, its colour.</summary>
+		static (string time, string comparison, Color color) ReadIndicator()
+		{
+			Transform timer = GameObject.Find("Speedrun Time Indicator").transform;
+			Text comparison = timer.Find("Comparison To Previous").GetComponent<Text>();
+			return (timer.Find("Current Time").GetComponent<Text>().text, comparison.enabled ? comparison.text : null, comparison.color);
+		}
+
 		/// <summary>A world run sleeping the given time in each room; returns the wall time spent in each room and the room's
 		/// speedrun time indicator (elapsed time, comparison or null where hidden, its colour) just before its door.</summary>
 		static long[] Run(int sleepMs, out (string time, string comparison, Color color)[] shown)
@@ -66,14 +95,9 @@
 			for (int r = 0; r < Rooms.Length; r++)
 			{
 				Stopwatch watch = Stopwatch.StartNew();
-				// Lets control start before the sleep, so the sleep falls inside the room's timed
-				// span.
-				EngineHost.RunSeconds(0.6f);
-				Thread.Sleep(sleepMs);
+				SpendInRoom(sleepMs);
 				EngineHost.Step(1);
-				Transform timer = GameObject.Find("Speedrun Time Indicator").transform;
-				Text comparison = timer.Find("Comparison To Previous").GetComponent<Text>();
-				shown[r] = (timer.Find("Current Time").GetComponent<Text>().text, comparison.enabled ? comparison.text : null, comparison.color);
+				shown[r] = ReadIndicator();
 				TakeDoor();
 				spent[r] = watch.ElapsedMilliseconds;
 			}
@@ -87,34 +111,45 @@
 		static string[] Listed(int child) =>
 			GameObject.Find("Speedrun Complete Canvas(Clone)").transform.GetChild(0).Cast<Transform>().Select(t => t.GetChild(child).GetComponent<Text>().text).ToArray();
 
+		/// <summary>Checks each room's time is at least least and at most the wall time spent in that room.</summary>
+		static void AssertWithinSpent(IEnumerable<double> times, double least, long[] spent) =>
+			Assert.All(times.Zip(spent), t => Assert.InRange(t.First, least, t.Second));
+
+		/// <summary>Checks every room's indicator showed a comparison starting with sign in color, and the completion screen lists
+		/// every room's difference with the same sign.</summary>
+		static void AssertCompared((string time, string comparison, Color color)[] shown, char sign, Color color)
+		{
+			Assert.All(shown, s => Assert.Equal((sign, color), (s.comparison[0], s.color)));
+			// Skip(1) passes over the world header row, which precedes the room rows.
+			Assert.All(Listed(2).Skip(1), d => Assert.StartsWith("[" + sign, d));
+		}
+
 		[Fact]
 		public void AWorldRunSavesItsRoomTimesKeepsThemAfterASlowerRunAndTakesAFasterOnes()
 		{
 			StartGame();
 			long[] spent = Run(600, out var shown);
 			// Each shown time is at least the sleep and at most the wall time spent in the room.
-			Assert.All(shown.Zip(spent), s => Assert.InRange(System.TimeSpan.Parse(s.First.time).TotalMilliseconds, 600, s.Second));
+			AssertWithinSpent(shown.Select(s => System.TimeSpan.Parse(s.time).TotalMilliseconds), 600, spent);
 			Assert.All(shown, s => Assert.Null(s.comparison));
 			List<SpeedrunMode.RoomTime> rows = SpeedrunSaveSystem.GetTimes("speedruns_world");
 			Assert.Equal(Rooms, rows.Select(t => t.room));
 			Assert.All(rows, t => Assert.Equal((Worlds.OfficialGuids[0], Pack, 0), (t.world, t.pack, t.version)));
 			long[] first = Saved();
-			for (int r = 0; r < Rooms.Length; r++) Assert.InRange(first[r], 600, spent[r]);
+			// Each saved time is likewise at least the sleep and at most the wall time spent in the room.
+			AssertWithinSpent(first.Select(t => (double)t), 600, spent);
 			Assert.Equal(new[] { "World 1", "Room 1", "Room 2" }, Listed(0));
 			Assert.Empty(SpeedrunSaveSystem.GetTimes("speedruns_full"));
 
 			Run(1200, out shown);
 			// A slower run shows a red "+" comparison and keeps the saved times.
-			Assert.All(shown, s => Assert.Equal(('+', Color.red), (s.comparison[0], s.color)));
+			AssertCompared(shown, '+', Color.red);
 			Assert.Equal(first, Saved());
-			// Skip(1) passes over the world header row, which precedes the room rows.
-			Assert.All(Listed(2).Skip(1), d => Assert.StartsWith("[+", d));
 
 			Run(0, out shown);
 			// A faster run shows a green "-" comparison and replaces every saved time.
-			Assert.All(shown, s => Assert.Equal(('-', Color.green), (s.comparison[0], s.color)));
+			AssertCompared(shown, '-', Color.green);
 			Assert.All(Saved().Zip(first), t => Assert.True(t.First < t.Second, $"{t.First} ms not under {t.Second} ms"));
-			Assert.All(Listed(2).Skip(1), d => Assert.StartsWith("[-", d));
 		}
 
 		[Fact]
@@ -124,17 +159,12 @@
 			StartWorld1Run();
 			Stopwatch watch = Stopwatch.StartNew();
 			EngineHost.RunSeconds(2f);
-			CatTests.Press("Pause", 2);
-			EngineHost.RunSeconds(0.5f);
-			Assert.True(PauseScreen.Paused);
+			TogglePause(true);
 			Thread.Sleep(1000);
-			CatTests.Press("Pause", 2);
-			EngineHost.RunSeconds(0.5f);
-			Assert.False(PauseScreen.Paused);
+			TogglePause(false);
 			TakeDoor();
 			long spent = watch.ElapsedMilliseconds;
-			EngineHost.RunSeconds(0.6f);
-			Thread.Sleep(1000);
+			SpendInRoom(1000);
 			TakeDoor();
 			EngineHost.Step(10);
 			long[] times = Saved();
@@ -162,9 +192,7 @@
 			SpeedrunSaveSystem.SetTime(Pack, world, System.Guid.NewGuid().ToString(), 0, 1500, false);
 			// 9 × 1000 + 1500 = 10500 ms.
 			Assert.Equal(10500, SpeedrunSaveSystem.GetWorldTime(world, false, 0).Item1);
-			RoomTests.Click("Start Button");
-			EngineHost.Step(60);
-			Assert.Equal("00:00:10.501", GameObject.Find("World 1 Parent").GetComponentInChildren<SpeedrunTimeLevelSelectDisplay>().transform.Find("Time").GetComponent<Text>().text);
+			Assert.Equal("00:00:10.501", OpenWorld1().GetComponentInChildren<SpeedrunTimeLevelSelectDisplay>().transform.Find("Time").GetComponent<Text>().text);
 		}
 	}
 }
